When a push notification carries sync entries, the main thread waits on the database for every entry, so a long list can freeze the screen. An unreadable payload or a database error is also thrown on that thread. Push entries should be saved without holding up the UI, still in arrival order, with the background sync announced on the main thread once they are saved. A failed push should be logged, not thrown. An action arriving by push and broker at once should be checked and saved as one step. Broker handling should still wait and report failures as today.

The push handler does its storage work in the wrong place. Its own comments say that each incoming push is handled on the main thread, and that the callback waits until each row has been stored. For every entry in the ext list it starts a task that runs a count query and perhaps an InsertOrUpdate, then blocks on .Result.Result before going on to the next entry. The UI thread is therefore held for the sum of all those database calls.

Take an ext payload with two entries, ids 7 and 8, where 7 is already in the SyncAction table. Today the main thread parses the JSON, waits for the count on 7, gets a non-zero answer and skips it. It then waits for the count on 8, gets zero, waits for the insert, and only then sends the background-sync message. With two entries that may pass unnoticed. With two hundred it is two hundred counts and up to two hundred writes during which no touch or redraw is served.

Under the new lines the same payload costs the main thread one ToString, one field read and one Task.Run. The parse, both counts and the single insert happen on a pool thread. The result in the table is the same: 7 is skipped, 8 is inserted, and the sync message follows. The difference is that the callback has already returned by then.

Failure is the second half of the problem. An ext value such as "[{" makes DeserializeObject throw, and nothing in the ext branch catches it, so the exception leaves through the main-thread work item and can probably take the app down. A database error surfaces at .Result.Result with the same effect. In StorePushedActions both land in one catch that writes a console line in the style already used for a failed notification removal. For "[{" no row is stored and no sync message is sent, which matches what today's code manages before it throws.

I stop at the first failing entry and do not carry on with the rest. Today an exception on the second entry leaves the first one stored, never reaches the third and never sends the sync message. Keeping that makes the logging the only change in the failure case. Skipping bad entries and continuing could be argued for, but it is a separate decision about partial payloads.

The simplest fix would be to make the callback lambda async and await each insert. I don't want that, because it is an async void in effect: its exceptions still surface on the main thread, and the continuations keep hopping back there between entries. The parse would stay on the UI thread as well. A task that starts on the pool avoids all three.

Moving work off the main thread loses something the blocking gave for free, which is order between pushes. While each callback blocks, the second push cannot start until the first has finished. If I simply fired off a task per push, two lists could interleave. So each push waits for the one before it: pendingPushStore holds the latest task, and the next one awaits it first. The field is only touched inside the main-thread callback, so it needs no lock of its own.

That chain is only safe if a link never faults, because an awaited fault would throw in every later push and storage would stop for good. For that reason the try block covers everything after the await, including the call that queues the sync message. A bad push is logged, its task completes normally, and the next push proceeds.

The sync message itself needs care. Today the push path sends it from the main thread, and subscribers may well depend on that, for instance if they touch UI state. Sending it straight from the pool thread would quietly change their context. I queue it through Device.BeginInvokeOnMainThread, so it still arrives on the main thread after the rows are in, just later than the callback's return. DoResult keeps its own send exactly where it is.

The other path is DoResult, which holds a second copy of the same mapping and the same count-then-insert. I don't want it to become fire-and-forget: its caller probably acks the broker message when it returns, so returning before the rows are stored could lose data. It keeps waiting for each entry. A failing database call still reaches it as an AggregateException around the original error, because Wait on the Task.Run result wraps it the way .Result does today. The mapping stays outside that task, so a mapping error still comes out unwrapped.

With the main thread free, push and broker storage can run side by side, as they probably can already if broker messages arrive on another thread. Suppose id 9 comes by both routes at once. Both count queries can answer zero before either insert happens, and both then write. The skip check only means something if nothing can slip between the check and the write, so StoreSyncAction holds a SemaphoreSlim across the two. The second arrival of 9 then counts one and skips. A plain lock won't do, since the body awaits. The gate belongs to the instance, and the program keeps a single static instance of this class, so that is wide enough.

Because both paths need that gated step, it makes sense for them to share the mapping too. ToSyncAction carries over the present values unchanged: FromBroker and UseTypeMapping are true, Type also fills MobileDbType, a TripPayment gets Priority 0 and anything else 1, and Url is set only when Route is not null. Two copies of that initializer would be free to drift apart, and then a row's contents would depend on how the action happened to arrive.

I checked for deadlock, given that DoResult blocks a thread while taking the gate. The gated work always starts through Task.Run, so its continuations do not need the blocked thread, and the finally releases the gate even when the insert throws. There is one cost to accept: if the system suspends the app right after a push, the store may now be cut off part way, where the blocking callback might have finished first. I think a responsive UI is worth that, but it should be checked on a device.

Tests should pin down the following. A push with several entries returns from the callback before a deliberately slow store completes. Two pushes in a row are stored in arrival order. A malformed payload followed by a good one leaves the good one stored. The same id delivered through both paths at once leads to one InsertOrUpdate. For DoResult, a failing InsertOrUpdate must still throw, and the call must not return before the last row is written.

@@ -2,7 +2,9 @@
  * Links a mobile app to two notification paths: a RabbitMQ queue named per app, user and device,
  * and Firebase push topics. Both paths decode a JSON list of VMMessageAction, turn each entry into
  * a SyncAction row in the local SQLite store, skipping ids already stored, and then send a
- * background-sync message through MessagingCenter. Callers construct the class, call SetProperties
+ * background-sync message through MessagingCenter. The broker path waits for its rows to be stored,
+ * while push payloads are stored in the background, one after another in the order they arrive.
+ * Callers construct the class, call SetProperties
  * to fill the connection factory, then call Execute. Execute registers push topics, probes the
  * broker, reports the result through ConnectionStatus and starts consuming when the consumer is
  * not already running. Stop aborts the channel and connection and marks the consumer stopped, so a
@@ -28,6 +30,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -63,6 +66,16 @@
         /// runs repeatedly.
         /// </summary>
         private bool notificationHandlersAttached;
+        /// <summary>
+        /// Held while an id is looked up and its row written, so the broker and push paths cannot
+        /// both find the same id missing.
+        /// </summary>
+        private readonly SemaphoreSlim storeGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The store of the latest push payload; the next one waits for it. Used only on the main
+        /// thread.
+        /// </summary>
+        private Task pendingPushStore = Task.CompletedTask;
 
         private IWebApiComms _api;
         private string _firebaseServerKey;
@@ -328,6 +341,70 @@
         /// </summary>
         private List<string> priorityTypes = new List<string>() { "TripPayment" };
         /// <summary>
+        /// Builds the local row for one received entry, whichever path it came by.
+        /// </summary>
+        private Torretec.Common.Sync.SyncAction ToSyncAction(VMMessageAction messageAction)
+        {
+            var syncAction = new Torretec.Common.Sync.SyncAction()
+            {
+                AffectedId = messageAction.AffectedId,
+                DateAdded = DateTime.Now,
+                MessageActionType = (byte)messageAction.MessageActionType,
+                Priority = priorityTypes.Contains(messageAction.Type) ? (byte)0 : (byte)1,
+                Type = messageAction.Type,
+                MobileDbType = messageAction.Type,
+                iAffectedId = messageAction.iAffectedId,
+                FromBroker = true,
+                Id = messageAction.Id,
+                UseTypeMapping = true,
+            };
+            if (messageAction.Route != null)
+            {
+                // When a Route is present, it is joined onto the server base address to form the
+                // URL that sync will use.
+                syncAction.Url = Path.Combine(ServerAddress.Of("http://203.0.113.10:8097/"), messageAction.Route);
+            }
+            return syncAction;
+        }
+        /// <summary>
+        /// Stores the row unless its Id is already in the SyncAction table.
+        /// </summary>
+        private async Task StoreSyncAction(Torretec.Common.Sync.SyncAction syncAction)
+        {
+            await storeGate.WaitAsync();
+            try
+            {
+                if (await _db.Database.Table<Torretec.Common.Sync.SyncAction>().Where(o => o.Id == syncAction.Id).CountAsync() != 0) return;
+                await _db.InsertOrUpdate(syncAction);
+            }
+            finally
+            {
+                storeGate.Release();
+            }
+        }
+        /// <summary>
+        /// Stores the ext payload of one push after the previous push is done, then sends the
+        /// background-sync message on the main thread. Failures are logged and never thrown, since
+        /// a faulted task would also fail every push waiting behind it.
+        /// </summary>
+        private async Task StorePushedActions(Task previous, string ext)
+        {
+            await previous;
+            try
+            {
+                var res = JsonConvert.DeserializeObject<List<VMMessageAction>>(ext);
+                foreach (var messageAction in res)
+                {
+                    await StoreSyncAction(ToSyncAction(messageAction));
+                }
+                Device.BeginInvokeOnMainThread(() => MessagingCenter.Send<string>(MessagingCenterMessages.MessagingCenterMessages.SyncDataServiceMessage, MessagingCenterMessages.MessagingCenterMessages.SyncDataServiceMessageBackGroundSync));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception while storing notification: " + ex.Message + ex.InnerException?.Message);
+            }
+        }
+        /// <summary>
         /// The body is a UTF-8 JSON array of VMMessageAction. Each entry becomes a SyncAction
         /// marked FromBroker and UseTypeMapping, and its Type fills both Type and MobileDbType. An
         /// entry whose Id already exists in the SyncAction table is skipped; otherwise
@@ -342,36 +419,11 @@
 
                 foreach (var messageAction in res)
                 {
-                    var syncAction = new Torretec.Common.Sync.SyncAction()
-                    {
-                        AffectedId = messageAction.AffectedId,
-                        DateAdded = DateTime.Now,
-                        MessageActionType = (byte)messageAction.MessageActionType,
-                        Priority = priorityTypes.Contains(messageAction.Type) ? (byte)0 : (byte)1,
-                        Type = messageAction.Type,
-                        MobileDbType = messageAction.Type,
-                        iAffectedId = messageAction.iAffectedId,
-                        FromBroker = true,
-                        Id = messageAction.Id,
-                        UseTypeMapping = true,
-                    };
-                    if (messageAction.Route != null)
-                    {
-                        // When a Route is present, it is joined onto the server base address to
-                        // form the URL that sync will use.
-                        syncAction.Url = Path.Combine(ServerAddress.Of("http://203.0.113.10:8097/"), messageAction.Route);
-
-                    }
+                    var syncAction = ToSyncAction(messageAction);
                     // Each insert is started and waited on before the next entry, so entries are
                     // stored in list order. A duplicate Id later in the same message is therefore
                     // caught by the count check.
-                    var res2 = Task.Factory.StartNew(async () =>
-                    {
-                        if (await _db.Database.Table<Torretec.Common.Sync.SyncAction>().Where(o => o.Id == syncAction.Id).CountAsync() != 0) return true;
-                        var res3 = await _db.InsertOrUpdate(syncAction);
-                        return res3;
-
-                    }).Result.Result;
+                    Task.Run(() => StoreSyncAction(syncAction)).Wait();
 
                 }
 
@@ -460,7 +512,8 @@
             };
             // Handles each incoming push on the main thread. A remove value of "1" withdraws the
             // notification identified by its tag and numeric id. Otherwise, an ext payload is
-            // stored the same way DoResult stores broker messages. Without ext, the body text is
+            // stored with the same rows as DoResult stores for broker messages, but in the
+            // background, so this callback does not wait for it. Without ext, the body text is
             // shown as a toast, and aps.alert.body wins when both body keys exist.
             CrossFirebasePushNotification.Current.OnNotificationReceived += (s, p) =>
             {
@@ -492,40 +545,11 @@
                         }
                         if (((IDictionary<string, object>)p.Data).ContainsKey("ext"))
                         {
-                            var res = JsonConvert.DeserializeObject<List<VMMessageAction>>(((IDictionary<string, object>)p.Data)["ext"].ToString());
-                            foreach (var messageAction in res)
-                            {
-                                var syncAction = new Torretec.Common.Sync.SyncAction()
-                                {
-                                    AffectedId = messageAction.AffectedId,
-                                    DateAdded = DateTime.Now,
-                                    MessageActionType = (byte)messageAction.MessageActionType,
-                                    Priority = priorityTypes.Contains(messageAction.Type) ? (byte)0 : (byte)1,
-                                    Type = messageAction.Type,
-                                    MobileDbType = messageAction.Type,
-                                    iAffectedId = messageAction.iAffectedId,
-                                    FromBroker = true,
-                                    Id = messageAction.Id,
-                                    UseTypeMapping = true,
-                                };
-                                if (messageAction.Route !=null)
-                                {
-                                    syncAction.Url = Path.Combine(ServerAddress.Of("http://203.0.113.10:8097/"), messageAction.Route);
-
-                                }
-                                // The main-thread callback waits here until each row has been
-                                // stored, keeping inserts in list order.
-                                var res2 = Task.Factory.StartNew(async () =>
-                                {
-                                    if (await _db.Database.Table<Torretec.Common.Sync.SyncAction>().Where(o => o.Id == syncAction.Id).CountAsync() != 0) return true;
-                                    var res3 = await _db.InsertOrUpdate(syncAction);
-                                    return res3;
-
-                                }).Result.Result;
-
-                            }
-
-                            MessagingCenter.Send<string>(MessagingCenterMessages.MessagingCenterMessages.SyncDataServiceMessage, MessagingCenterMessages.MessagingCenterMessages.SyncDataServiceMessageBackGroundSync);
+                            // Queued behind the previous push, so payloads are stored in the order
+                            // they arrive.
+                            var ext = ((IDictionary<string, object>)p.Data)["ext"].ToString();
+                            var previous = pendingPushStore;
+                            pendingPushStore = Task.Run(() => StorePushedActions(previous, ext));
                         }
                         else
                         {
